SortedTypeMap accepts interface types as keys, but GetValueForFirstCastableToType finds such an entry only when asked for exactly that interface. A class that implements it gets the value for object, or null. Callers should be able to opt in, per map, to matching implemented interfaces, with base classes still preferred and object as last resort. Maps that do not opt in must behave as today.

GetValueForFirstCastableToType walks the sorted entries and returns the first one where key.IsSubclassOf(pair.Key) holds or the two types are equal. IsSubclassOf is never true when its argument is an interface, so an entry for IDisposable is found only if the key is IDisposable itself. With entries for IDisposable and object, a lookup for MemoryStream passes over the first and returns the object value. If IDisposable is the only entry, the lookup returns null, although a MemoryStream can be cast to IDisposable and the method name suggests that this is what counts.

I don't want to simply replace the test with IsAssignableFrom. That would change results for every existing map that contains an interface key, and some callers may rely on the fallback to object. The tests create the map without arguments and expect string to resolve to the object entry, so the parameterless constructor has to stay and keep the present matching. A second constructor takes a matchInterfaces flag, and the parameterless one passes false. The flag is fixed at construction because it describes how a map resolves types, and one map should not give different answers from call to call.

The main question is precedence. Every class derives from object, so an object entry would hide interface entries if it were accepted as soon as it is met. With the flag set, a match on object is therefore only remembered, while any other base class or exact match still returns at once. An interface match is also remembered, and it is used after the loop ahead of object. With entries for Stream, IDisposable and object, FileStream still gives the Stream value, while a class that only implements IDisposable gives the IDisposable value instead of the object one.

Several registered interfaces can match the same key. I keep the current candidate unless the new entry's interface extends it, which interfaceEntry.Key.IsAssignableFrom(pair.Key) tests. For ArrayList with entries for IEnumerable and ICollection, the result is the ICollection value whichever entry comes first, because ICollection extends IEnumerable. For two unrelated interfaces there is no more specific one, so the entry that comes earlier in values wins. An interface used as the key works too: an exact entry returns immediately, and otherwise an interface that it extends can match.

With the flag off, the first match returns its value directly and neither remembered entry is ever assigned, so the final result is null exactly when nothing matched before. The comment above the loop says that interfaces are never matched, so it has to be reworded. Tests should pin down that a default map still returns the object value for MemoryStream with IDisposable and object registered, and that an opted-in map returns the IDisposable value. They should also cover a base class beating an interface, and ICollection beating IEnumerable for ArrayList.

@@ -22,6 +22,23 @@
         /// </summary>
         private readonly List<SortedTypeListDictionaryEntry> values = new List<SortedTypeListDictionaryEntry>();
 
+        private readonly bool matchInterfaces;
+
+        //==================================================
+        public SortedTypeMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When matchInterfaces is true, GetValueForFirstCastableToType also considers entries for
+        /// interfaces that the key implements. They rank after base classes but before object.
+        /// </summary>
+        public SortedTypeMap(bool matchInterfaces)
+        {
+            this.matchInterfaces = matchInterfaces;
+        }
+
         //==================================================
         public int Count
         {
@@ -133,16 +150,33 @@
         {
             // The first match in sorted order is the most specific one. With entries for string
             // and object, string returns string's value and int returns object's value. Interfaces
-            // are never matched by IsSubclassOf, and a null key throws NullReferenceException.
+            // are never matched by IsSubclassOf, so they get their own check when matchInterfaces
+            // is set. A null key throws NullReferenceException.
+            SortedTypeListDictionaryEntry interfaceEntry = null;
+            SortedTypeListDictionaryEntry objectEntry = null;
             foreach (var pair in values)
             {
                 if (key.IsSubclassOf(pair.Key) || key == pair.Key)
                 {
-                    return pair.Value;
-                }
-            }
-
-            return null;
+                    if (!matchInterfaces || pair.Key != typeof (object))
+                    {
+                        return pair.Value;
+                    }
+                    // object matches every class, so it must not hide a matching interface.
+                    objectEntry = pair;
+                }
+                else if (matchInterfaces && pair.Key.IsInterface && pair.Key.IsAssignableFrom(key))
+                {
+                    // An interface that extends the current candidate is more specific.
+                    if (interfaceEntry == null || interfaceEntry.Key.IsAssignableFrom(pair.Key))
+                    {
+                        interfaceEntry = pair;
+                    }
+                }
+            }
+
+            var entry = interfaceEntry ?? objectEntry;
+            return entry == null ? null : entry.Value;
         }
 
         //==================================================
